A fashion effect has five attribute slots, but a row that uses fewer than five does not load from the CSV: an empty value-type cell makes parsing fail, so the whole effect is lost. Let effects leave slots completely empty. A slot that has a name but no value type must still be rejected as a configuration mistake.

Code that shows or adds up attributes also has to read fifteen numbered fields and work out which are used. It should be able to list an effect's configured attributes in order and get the total for a given attribute name and value type.

The row describes up to five attributes, and each one takes three columns: a name, an integer value and an AttrValueType. Both constructors spell these out slot by slot into attrName1 through attrValueType5. Nothing in those lines allows for a slot that is not used, although five numbered slots strongly suggest that five is the maximum and not a requirement.

The three cells of a slot react very differently to being blank. The name is copied as it is, so blank is harmless. The value goes through int.TryParse with the result ignored, so blank becomes 0. The type goes through System.Enum.Parse, which throws ArgumentException for an empty string and ArgumentNullException for null. One blank type cell therefore aborts the CSV constructor, and the row takes its description, career and valid attributes down with it.

Take a row whose first slot is "hp", 100 and a valid type, with the other four slots empty. Today slot one parses, attrName2 becomes empty, attrValue2 becomes 0, and then parsing csv[12] throws. No object comes out. The loading code probably logs the exception and moves on to the next row, so the effect simply does not exist at run time. FashionTips reads attrDesc straight off the result of GetMainRoleEffectByFashionID, so a lost row probably ends in a null reference far away from the blank cell that caused it.

The workaround available to whoever fills in the table is to put some valid type name in every unused slot. That loads, but it leaves cells that look meaningful and are not, and it moves the question of which slots count into every reader. The numbered fields offer no answer beyond checking each name by hand, five times over.

So I treat the two halves as one need: an attribute slot can be unused, and the class that knows the column layout should be the one that says so. Loading has to accept an empty slot, and the row has to expose only the slots that are filled in. Doing the first without the second would just let more blanks through to callers that are not prepared for them.

The tempting small fix is to swap Enum.Parse for a TryParse and ignore the result, as the integer cells do. I don't want that. It would accept a misspelled type, or a named attribute with no type at all, and turn both into the zero value of the enum. A wrong value type could change how an attribute is displayed or applied, and nobody would be told. The strict parse is useful whenever the slot is in use.

The rule I settle on is narrow: a slot counts as empty only when both its name and its type cell are null or empty. In that case the type becomes default(AttrValueType). Every other combination goes to the same parse as today. With "attack", 50 and a blank type in slot two, the present code throws on csv[12], and the new code throws on the same cell, because the name is there. A misspelled type also still throws, whether or not the slot has a name.

The value cell is deliberately left out of that rule. A slot with neither name nor type but a stray number in it loads with that number in its numbered field, yet it has no name and so never shows up among the configured attributes. A named slot with a blank value keeps giving 0, exactly as it does now, and is listed with that value. Tightening either case is a separate decision about the table's contents.

Both constructors need the rule, and writing it ten times would be a poor trade. The columns are regular: the first name sits at index 7 and each slot takes three columns, so slot index 1 starts at 10 and slot index 4 covers 19, 20 and 21. A small reader per source, taking the slot index and three out parameters, covers all five. C# lets a constructor pass its own readonly fields as out arguments, so the numbered fields stay public and readonly under their present names.

The adapter constructor is less certain. It asks for getFieldValue<AttrValueType> directly, and what that does with an empty cell still has to be checked; it may throw or it may already return a default. I avoid depending on it by reading the type cell as a string first, with the plain getFieldValue call the constructor already uses for text. The typed call is made only when the slot is not empty, so valid data converts just as before and both sources agree on what an unused slot means.

For readers of the data I add a small immutable struct holding name, value and value type together, and a list of them built in WhenConstructed. That is the right moment because both constructors call it after every column is assigned, and it already builds the list of description lines there. A slot without a name is left out and the others keep slot order. A gap is fine: if slots one and three are filled, the list has two entries, first slot one and then slot three.

For totals, looking up by name alone would be ambiguous. The same attribute could reasonably appear twice in one row with different value types, and adding those together would mix units. The total therefore takes both name and value type, sums every matching entry, and returns 0 when there is none. With "hp" 100 in slot one and "hp" 20 of the same type in slot three, the answer is 120; a different type for slot three leaves 100. Names are compared exactly, so "HP" does not match "hp".

Existing callers keep what they have. The numbered fields hold the same values for every row that loads today, and the description lines are built from attrDesc as before. The visible difference is that rows with empty slots now come out of the CSV loader, so a lookup by fashion id can succeed where it used to find nothing. In those rows the numbered type field of an unused slot holds the enum's zero value, which means nothing by itself; new code should go through the list instead.

Tests should feed a CSV row with one filled slot and four empty ones and check that it loads with exactly one listed attribute. A fully filled row should give five entries in order, with the numbered fields matching, which would catch a mistake in the column arithmetic. A named slot without a type must still fail, and so must a misspelled type. A gap between slots and the two "hp" cases cover ordering and totals. The same empty-slot row is worth running through an adapter as well, since that is the source whose conversion I know least about.

@@ -10,6 +10,28 @@
     public class FashionEffectCfg : global::Common.MachineBase
     {
         public const string cfgfilename = "Assets/Config/fashion/FashionEffectCfg.csv";
+
+        // 属性列的排布: 从 attrName1 列开始, 每个属性依次占 名称/数值/数值类型 三列
+        private const int FirstAttrColumn = 7;
+        private const int AttrColumnStep = 3;
+        private const int AttrSlotCount = 5;
+
+        /// <summary>
+        /// 一条已配置的属性
+        /// </summary>
+        public struct AttrEntry
+        {
+            public readonly string        Name;
+            public readonly int           Value;
+            public readonly AttrValueType ValueType;
+
+            public AttrEntry(string name, int value, AttrValueType valueType)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.ValueType = valueType;
+            }
+        }
 
         public readonly string            key;
         public readonly int               id;
@@ -37,6 +59,8 @@
 
         private List<string> attrList;
 
+        private List<AttrEntry> attrEntries;
+
         private static Action loadAction;
 
         private FashionEffectCfg(CsvReader csv)
@@ -47,21 +71,11 @@
             this.attrData = csv[4];
             this.precentAttrData = csv[5];
             this.attrDesc = csv[6];
-            this.attrName1 = csv[7];
-            int.TryParse(csv[8], out this.attrValue1);
-            this.attrValueType1 = (AttrValueType)System.Enum.Parse(typeof(AttrValueType), csv[9]);
-            this.attrName2 = csv[10];
-            int.TryParse(csv[11], out this.attrValue2);
-            this.attrValueType2 = (AttrValueType)System.Enum.Parse(typeof(AttrValueType), csv[12]);
-            this.attrName3 = csv[13];
-            int.TryParse(csv[14], out this.attrValue3);
-            this.attrValueType3 = (AttrValueType)System.Enum.Parse(typeof(AttrValueType), csv[15]);
-            this.attrName4 = csv[16];
-            int.TryParse(csv[17], out this.attrValue4);
-            this.attrValueType4 = (AttrValueType)System.Enum.Parse(typeof(AttrValueType), csv[18]);
-            this.attrName5 = csv[19];
-            int.TryParse(csv[20], out this.attrValue5);
-            this.attrValueType5 = (AttrValueType)System.Enum.Parse(typeof(AttrValueType), csv[21]);
+            ReadAttrSlot(csv, 0, out this.attrName1, out this.attrValue1, out this.attrValueType1);
+            ReadAttrSlot(csv, 1, out this.attrName2, out this.attrValue2, out this.attrValueType2);
+            ReadAttrSlot(csv, 2, out this.attrName3, out this.attrValue3, out this.attrValueType3);
+            ReadAttrSlot(csv, 3, out this.attrName4, out this.attrValue4, out this.attrValueType4);
+            ReadAttrSlot(csv, 4, out this.attrName5, out this.attrValue5, out this.attrValueType5);
             WhenConstructed();
         }
 
@@ -74,21 +88,11 @@
 	        this.attrData = adapter.getFieldValue( __l_0[4] );
 	        this.precentAttrData = adapter.getFieldValue( __l_0[5] );
 	        this.attrDesc = adapter.getFieldValue( __l_0[6] );
-	        this.attrName1 = adapter.getFieldValue( __l_0[7] );
-	        adapter.tryGetFieldValue( __l_0[8], out  this.attrValue1 );
-	        this.attrValueType1 = adapter.getFieldValue<AttrValueType>( __l_0[9] );
-	        this.attrName2 = adapter.getFieldValue( __l_0[10] );
-	        adapter.tryGetFieldValue( __l_0[11], out  this.attrValue2 );
-	        this.attrValueType2 = adapter.getFieldValue<AttrValueType>( __l_0[12] );
-	        this.attrName3 = adapter.getFieldValue( __l_0[13] );
-	        adapter.tryGetFieldValue( __l_0[14], out  this.attrValue3 );
-	        this.attrValueType3 = adapter.getFieldValue<AttrValueType>( __l_0[15] );
-	        this.attrName4 = adapter.getFieldValue( __l_0[16] );
-	        adapter.tryGetFieldValue( __l_0[17], out  this.attrValue4 );
-	        this.attrValueType4 = adapter.getFieldValue<AttrValueType>( __l_0[18] );
-	        this.attrName5 = adapter.getFieldValue( __l_0[19] );
-	        adapter.tryGetFieldValue( __l_0[20], out  this.attrValue5 );
-	        this.attrValueType5 = adapter.getFieldValue<AttrValueType>( __l_0[21] );
+	        ReadAttrSlot( adapter, __l_0, 0, out this.attrName1, out this.attrValue1, out this.attrValueType1 );
+	        ReadAttrSlot( adapter, __l_0, 1, out this.attrName2, out this.attrValue2, out this.attrValueType2 );
+	        ReadAttrSlot( adapter, __l_0, 2, out this.attrName3, out this.attrValue3, out this.attrValueType3 );
+	        ReadAttrSlot( adapter, __l_0, 3, out this.attrName4, out this.attrValue4, out this.attrValueType4 );
+	        ReadAttrSlot( adapter, __l_0, 4, out this.attrName5, out this.attrValue5, out this.attrValueType5 );
             WhenConstructed();
         }
 
@@ -183,6 +187,36 @@
             return __local_ref_result;
         }
 
+        /// <summary>
+        /// 名称和数值类型都为空才算未使用的属性; 只填了名称的仍按配置错误处理
+        /// </summary>
+        private static bool IsEmptySlot(string name, string typeText)
+        {
+            return string.IsNullOrEmpty(name) && string.IsNullOrEmpty(typeText);
+        }
+
+        private static void ReadAttrSlot(CsvReader csv, int slot, out string name, out int value, out AttrValueType valueType)
+        {
+            int column = FirstAttrColumn + slot * AttrColumnStep;
+            string typeText = csv[column + 2];
+            name = csv[column];
+            int.TryParse(csv[column + 1], out value);
+            valueType = IsEmptySlot(name, typeText)
+                ? default(AttrValueType)
+                : (AttrValueType)System.Enum.Parse(typeof(AttrValueType), typeText);
+        }
+
+        private static void ReadAttrSlot(ConfigHelper.Adapter adapter, string[] headers, int slot, out string name, out int value, out AttrValueType valueType)
+        {
+            int column = FirstAttrColumn + slot * AttrColumnStep;
+            string typeText = adapter.getFieldValue(headers[column + 2]);
+            name = adapter.getFieldValue(headers[column]);
+            adapter.tryGetFieldValue(headers[column + 1], out value);
+            valueType = IsEmptySlot(name, typeText)
+                ? default(AttrValueType)
+                : adapter.getFieldValue<AttrValueType>(headers[column + 2]);
+        }
+
         private static FashionEffectCfg CreateFrom(CsvReader csv)
         {
             return new FashionEffectCfg(csv);
@@ -401,6 +435,13 @@
 
         protected override void WhenConstructed()
         {
+            attrEntries = new List<AttrEntry>(AttrSlotCount);
+            AddAttrEntry(attrName1, attrValue1, attrValueType1);
+            AddAttrEntry(attrName2, attrValue2, attrValueType2);
+            AddAttrEntry(attrName3, attrValue3, attrValueType3);
+            AddAttrEntry(attrName4, attrValue4, attrValueType4);
+            AddAttrEntry(attrName5, attrValue5, attrValueType5);
+
             attrList = new List<string>();
             if (!String.IsNullOrEmpty(attrDesc))
             {
@@ -422,6 +463,35 @@
             return attrList;
         }
 
+        private void AddAttrEntry(string name, int value, AttrValueType valueType)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                attrEntries.Add(new AttrEntry(name, value, valueType));
+            }
+        }
+
+        /// <summary>
+        /// 已配置的属性, 按配置列的顺序, 不含未使用的属性
+        /// </summary>
+        public IReadOnlyList<AttrEntry> AttrEntries => attrEntries;
+
+        /// <summary>
+        /// 指定名称和数值类型的属性总值, 没有配置时为0
+        /// </summary>
+        public int GetAttrValue(string attrName, AttrValueType valueType)
+        {
+            int total = 0;
+            foreach (var entry in attrEntries)
+            {
+                if (entry.Name == attrName && entry.ValueType == valueType)
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
+        }
+
         public static FashionEffectCfg GetMainRoleEffectByFashionID(int fashionID)
         {
             return GetEffectByFashionIDCareer(fashionID, NSGameData.GameData.MainRole.Career);
